Selecting or refreshing a level entry fails hard on bad data. If a stage id does not end in three digits, selecting the level throws before anything happens. If the stage index is out of range, or the stage table or explorer prop config lacks a value, the entry update throws part-way and leaves the entry half updated. None of these failures says which stage or setting is at fault. A failed stage sync, and a star count that could not be set, are logged vaguely or not at all.

Each of these cases should log a clear message that names the stage or setting at fault. The level should then take a safe result instead of throwing.

The controller has two jobs, selecting a level and refreshing its entry. Both read configuration and stage data without checking it, so a single bad record becomes an exception with no context.

In SelectLevel the level id comes from int.Parse applied to the last three characters of arg.StageId, minus one. The comment admits that short ids, or ids not ending in digits, throw. A stage id like "s12" gives a FormatException. An id of two characters makes Substring throw, and a null id gives a NullReferenceException. None of these messages mentions the stage id, so tracing the bad record takes a debugger. The parse happens before anything is published, so a failed parse publishes nothing today and only the exception escapes.

I want the parse to go through a helper that checks the length and uses int.TryParse on the same three-character suffix. On failure it logs an error that quotes the stage id and says why it was rejected. SelectLevel then returns before building or publishing any command, which matches what is published today. int.TryParse with its default style accepts exactly what int.Parse accepts, so every id that works now gives the same number: "stage_012" still submits 11. The only difference a caller notices is that a malformed id is logged and ignored instead of throwing. I am not adding a fallback level id. A guessed id would submit the wrong level, which is worse than refusing.

The sync failure callback logs "D_SyncLocalStageInfo fail: " plus the reason through Debug.Log. That is an ordinary info message, and it does not say which stage failed or that the local score item was kept. Several entries can sync at different times, so the stage id matters. I will log a warning that names arg.StageId, says the local score item is kept, and includes the reason. The success path, and the fact that only success removes the item, stay as they are.

GetIsBoxLevel reads dataService.GeneralInfo.StageTable[viewModel.LevelID]["TCCount"].Value<int>() directly. A row without TCCount, or a value that is not a number, throws out of GetIsBoxLevel and so out of UpdateLevelEntry. That happens before the star count, status and box state are set, so the entry is left with only LevelID and StageInfo updated. I do not want to assume what kind of collection StageTable is or how it reports a missing key, so I wrap the read in a try/catch. On failure it logs the level id and the exception message, and the count stays 0. A count of 0 takes the existing else branch: IsBoxLevel becomes false and CanGetBox false, and a level without a box is the honest fallback. The rest of the update then runs normally, so status and stars are still shown.

UpdateLevelEntry indexes dataService.StageInfoList[i] with i taken from StageInfoIndex. The class comment says the index must be set before the update runs. If it was not set, or the list is shorter than expected, the indexer throws an out-of-range exception that does not name the entry. I will check i against the list before the first index and log an error that gives the index and the list size. Then I return. LevelID is still assigned first, as today, so the view model is left as it is today when the indexer throws. The difference is that the update ends quietly with a useful message. For an index of 40 with 40 stages, today's code throws. The new code logs "stage index 40 is out of range, 40 stages are loaded" and returns. I use the Count() extension from System.Linq, which the file already imports, so the check works whether the list is probably a List or an array.

The try around SetStarCount catches every exception and sets the status to 0 without any trace. I keep that behaviour and its comment, but name the exception and log a warning with the level id and message. Otherwise a broken star total for one stage looks just like a locked level and nobody can tell why.

The explorer prop branch reads GamePropsDic["explorer"]["limit_time"] and, when the prop is active, ["limit_count"]. Both reads throw when the prop config is missing or malformed. The first one runs for every level whose StageStatus is 0, so one bad config entry breaks every locked level on the map. I add a helper that reads an explorer setting by key inside a try/catch. On failure it logs the key and the reason and returns false. Using a key parameter lets both settings share one message shape, and a failure points straight at the missing key.

The fallbacks for the explorer settings follow the current semantics. If limit_time cannot be read, the prop is treated as inactive, so IsUsingGCProp is false and the level falls to status 0 through the existing else branch. That is what a player without the prop sees. If limit_count cannot be read while the prop is active, a level already in GCLevelIdArray still gets 4 without reading the limit at all, as today. A new level gets 0, the same answer the code gives when the limit is reached. Failing closed here means a broken config never hands out extra explorer levels. I read limit_count only where it is read today, so a config that lacks limit_count but never has an active prop behaves exactly as it does now.

I considered a single try/catch around the whole of UpdateLevelEntry. It would stop the exceptions, but it could not tell which piece of data was wrong, and it would abandon the rest of the update on a box-table problem that has a sensible fallback. Checking at each read keeps the fallbacks specific and the messages precise.

I keep the early return in the explorer branch that skips SetBoxState, and I keep its comment. The order also stays: GetIsBoxLevel still runs before the status is set, and the status before SetBoxState. The comments on the stage id parse and on the explorer prop state which inputs throw, so they need updating. The id comment now says a malformed id is logged and nothing is published. The prop comments now describe the fallback when a setting cannot be read.

Several edge cases are worth pinning down. A three-character id such as "012" takes the whole string as the suffix and still submits 11. A suffix with a sign, such as "x-12", parses as -12 under both parsers, and this change does not judge that. A null StageId, which threw a NullReferenceException before, is now rejected by the length check with a message. A negative StageInfoIndex is rejected by the same range check as one that is too large.

Tests should cover the following. SelectLevel with a valid id publishes the same SelectedLevelID as before, and with "s12" or "12" it publishes nothing and does not throw. UpdateLevelEntry with an index equal to the list count returns without touching StarCount or LevelStatus. A stage row without TCCount yields IsBoxLevel false and BoxState None while the status is still set. When the prop is active and limit_count is missing, a new level gets status 0 and a stored one gets 4. When limit_time is missing, IsUsingGCProp is false and the status is 0.

@@ -49,11 +49,15 @@
             if (mapService.NotCurrentLevelClickLimit && arg.StageIdx + 1 != dataService.UserCommonInfo.pCurrentStageId)
                 return;
             
+            // The last three characters of StageId are read as a number and reduced by one, so an
+            // id ending in 012 submits 11. An id shorter than three characters, or not ending in
+            // digits, is logged with the stage id and the selection stops before anything is published.
+            int selectedLevelId;
+            if (!TryGetLevelIdFromStageId(arg.StageId, out selectedLevelId))
+                return;
+
             SubmitSelectedLevelID submitLeveIDCommand = new SubmitSelectedLevelID();
-            // The last three characters of StageId are read as a number and reduced by one, so an
-            // id ending in 012 submits 11. Ids shorter than three characters, or not ending in
-            // digits, throw.
-            submitLeveIDCommand.SelectedLevelID = int.Parse(arg.StageId.Substring(arg.StageId.Length - 3)) - 1;
+            submitLeveIDCommand.SelectedLevelID = selectedLevelId;
             submitLeveIDCommand.SelectedLevelType = LevelType.Normal;
             this.Publish(submitLeveIDCommand);
 
@@ -96,7 +100,7 @@
             };
             syncLocalStageInfo.FailureCallback = (f) =>
             {
-                Debug.Log("D_SyncLocalStageInfo fail: " + f);
+                Debug.LogWarning("D_SyncLocalStageInfo failed for stage " + arg.StageId + ", keeping its local score item: " + f);
             };
             this.Publish(syncLocalStageInfo);
             // This compares LevelNumber, not StageIdx + 1, with the current stage id to decide
@@ -115,8 +119,19 @@
         public void GetIsBoxLevel(LevelEntryViewModel viewModel)
         {
             // A positive TCCount in the stage table marks a box level. stageTCAlreadyHave holds
-            // one-based ids, so LevelID 9 is checked as 10.
-            if (dataService.GeneralInfo.StageTable[viewModel.LevelID]["TCCount"].Value<int>() > 0)
+            // one-based ids, so LevelID 9 is checked as 10. A missing or unreadable TCCount is
+            // logged and the level is treated as one without a box.
+            int tcCount = 0;
+            try
+            {
+                tcCount = dataService.GeneralInfo.StageTable[viewModel.LevelID]["TCCount"].Value<int>();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LevelEntryController: no usable TCCount in the stage table for level " + viewModel.LevelID + ", treating it as a level without a box. " + e.Message);
+            }
+
+            if (tcCount > 0)
             {
                 if(!viewModel.IsBoxLevel)
                 {
@@ -181,6 +196,13 @@
             viewModel.LevelID = viewModel.StageInfoIndex;
 
             int i = viewModel.LevelID;
+            if (dataService.StageInfoList == null || i < 0 || i >= dataService.StageInfoList.Count())
+            {
+                Debug.LogError("LevelEntryController: stage index " + i + " is out of range, "
+                    + (dataService.StageInfoList == null ? 0 : dataService.StageInfoList.Count()) + " stages are loaded. Was StageInfoIndex set before the update?");
+                return;
+            }
+
             viewModel.StageInfo = dataService.StageInfoList[i];
 
             GetIsBoxLevel(viewModel);
@@ -191,26 +213,31 @@
                 // here leaves the star count unchanged and resets the status to 0.
                 SetStarCount(viewModel, dataService.StageInfoList[i].MaxStar + dataService.StageInfoList[i].MaxSLevel);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("LevelEntryController: could not set the star count for level " + i + ", resetting its status to 0. " + e.Message);
                 SetLevelStatus(viewModel, 0);
             }
 
             if (dataService.StageInfoList[i].StageStatus == 0)
             {
                 // The explorer prop counts as active while time remains from GCStartUseTime within
-                // its limit_time.
-                viewModel.IsUsingGCProp = DataService.instance.GetRemainSecond(dataService.UserCommonInfo.GCStartUseTime, dataService.GeneralInfo.GamePropsDic["explorer"]["limit_time"].Value<int>()) > 0;
+                // its limit_time. An unreadable limit_time is logged and the prop counts as inactive.
+                int limitTime;
+                viewModel.IsUsingGCProp = TryGetExplorerSetting("limit_time", out limitTime)
+                    && DataService.instance.GetRemainSecond(dataService.UserCommonInfo.GCStartUseTime, limitTime) > 0;
                 if(viewModel.IsUsingGCProp)
                 {
                     // With the prop active, a level already in GCLevelIdArray gets status 4. A new
                     // level gets 3 while the array is below limit_count, and 0 otherwise. For
-                    // example, limit_count 3 with three other ids stored gives 0.
+                    // example, limit_count 3 with three other ids stored gives 0. An unreadable
+                    // limit_count is logged and a new level gets 0.
+                    int limitCount;
                     if (dataService.UserCommonInfo.GCLevelIdArray.Contains(i))
                     {
                         SetLevelStatus(viewModel, 4);
                     }
-                    else if(dataService.UserCommonInfo.GCLevelIdArray.Count >= dataService.GeneralInfo.GamePropsDic["explorer"]["limit_count"].Value<int>())
+                    else if(!TryGetExplorerSetting("limit_count", out limitCount) || dataService.UserCommonInfo.GCLevelIdArray.Count >= limitCount)
                     {
                         SetLevelStatus(viewModel, 0);
                     }
@@ -255,6 +282,49 @@
                 viewModel.LevelStatus = index;
         }
 
+        /// <summary>
+        /// Reads the last three characters of a stage id as a number and reduces it by one.
+        /// Logs the stage id and returns false when the id is too short or does not end in digits.
+        /// </summary>
+        private bool TryGetLevelIdFromStageId(string stageId, out int levelId)
+        {
+            levelId = 0;
+            if (string.IsNullOrEmpty(stageId) || stageId.Length < 3)
+            {
+                Debug.LogError("LevelEntryController: stage id \"" + stageId + "\" is shorter than three characters, cannot select its level.");
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(stageId.Substring(stageId.Length - 3), out number))
+            {
+                Debug.LogError("LevelEntryController: stage id \"" + stageId + "\" does not end in a three digit level number, cannot select its level.");
+                return false;
+            }
+
+            levelId = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer setting of the explorer prop. Logs the key and returns false when the
+        /// setting is missing or not a number.
+        /// </summary>
+        private bool TryGetExplorerSetting(string key, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = dataService.GeneralInfo.GamePropsDic["explorer"][key].Value<int>();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LevelEntryController: explorer prop setting \"" + key + "\" is missing or not a number. " + e.Message);
+                return false;
+            }
+        }
+
         public override void PlayEffect(LevelEntryViewModel viewModel)
         {
             base.PlayEffect(viewModel);
